Start and Restart in DayNightManager repeat the same scene lookups for the moon, the sun and the stars, and both set the light's transition length with the same quarter-of-a-day expression. Because the copies are separate, a renamed scene object or a new timing rule could be fixed in one path and missed in the other. The two paths should share one definition, and their behaviour should stay exactly as it is.

Start and Restart both look up "Moon" and "Sun" with GameObject.Find and take the StarsController from "Stars". Both then set `_lightController.TransitionDuration` to `_dayDuration * 0.25f`, with the same comment. The only real difference is that Restart also looks up "Directional Light" and replaces `_lightController` before it sets the duration. Start keeps the light already in the field, which is probably assigned in the inspector. The shared part is most of Start and about half of Restart. It is the part most likely to change, because scene object names and the quarter-day rule belong to the scene and the cycle design, not to either entry point.

I want one private method that runs this binding step. A bool tells it whether to look up the light by name. Another option is to move only the three Find calls into a helper and leave the TransitionDuration line in both callers. That leaves the quarter-day expression copied, which is the piece that matters most to the timing, so I prefer the single method. I also don't want Start to look up "Directional Light" unconditionally. Scenes where the inspector reference differs from the object with that name would then behave differently, and this is meant to be a pure refactor.

Order matters if a lookup fails. Today Restart finds the moon, the sun and the stars first, then the light, then sets the duration. If "Stars" is missing, the NullReferenceException happens before `_lightController` is touched. The shared method keeps that order: moon, sun, stars, then the optional light lookup, then the duration. A missing object therefore fails at the same point as before, in both Start and Restart. After the call Start still goes straight to FadeToEventide. Restart still replays `_currentState` and `_onDeathLerpAmount` to SetSpecificFade and to the light, and then restores the stars if `_isStarsShowing` is set. Those lines stay as they are. The method goes at the end of the class, next to OnDeath. It does not fit inside the Golden Hour Events region, which holds the scheduled callbacks.

An example with `_dayDuration` set to 120. Today Start leaves `_lightController` as it is and sets TransitionDuration to 30. After a scene load, Restart replaces `_lightController` with the component on "Directional Light" and sets its TransitionDuration to 30. With the shared method, Start passes false and gets the same 30 on the same light, and Restart passes true and gets the same 30 on the newly found light. With `_dayDuration` set to 180 both paths give 45, as before. DayNightCycleController and DayNightCycleHueController compute their own `_dayDuration * 0.25f` from the public field, and this change does not touch them.

A test should load a scene, let Start run, and check that `_lightController` is still the inspector reference and that its TransitionDuration equals a quarter of `_dayDuration`. It should then trigger OnDeath and a level load, and check after Restart that `_lightController` is the "Directional Light" component with the same duration. It should also check that sun, moon and stars are bound again in the new scene.

@@ -199,12 +199,8 @@
 
     void Start()
     {
-        _moon = GameObject.Find("Moon");
-        _sun = GameObject.Find("Sun");
-
-        _starsController = GameObject.Find("Stars").GetComponent<StarsController>();
-
-        _lightController.TransitionDuration = _dayDuration * 0.25f; // length == 1/4 of overall day length
+        // Keeps the light assigned in the inspector.
+        BindSceneObjects(false);
 
         // Starts the cycle at eventide while the position is still 0.
         FadeToEventide();
@@ -216,13 +212,7 @@
     /// </summary>
     void Restart()
     {
-        _moon = GameObject.Find("Moon");
-        _sun = GameObject.Find("Sun");
-
-        _starsController = GameObject.Find("Stars").GetComponent<StarsController>();
-
-        _lightController = GameObject.Find("Directional Light").GetComponent<LightController>();
-        _lightController.TransitionDuration = _dayDuration * 0.25f; // length == 1/4 of overall day length
+        BindSceneObjects(true);
 
         SetSpecificFade(_currentState, _onDeathLerpAmount);
         _lightController.SetSpecificFade(_currentState, _onDeathLerpAmount);
@@ -316,4 +306,20 @@
         // Saved for Restart, which replays the current state at this lerp amount.
         _onDeathLerpAmount = _lightController.LerpInterpolator;
     }
+
+    /// <summary>
+    /// Finds the sun, moon and stars in the current scene, optionally the light by name, and sets
+    /// the light's transition length. Shared by Start and Restart.
+    /// </summary>
+    private void BindSceneObjects(bool findLight)
+    {
+        _moon = GameObject.Find("Moon");
+        _sun = GameObject.Find("Sun");
+
+        _starsController = GameObject.Find("Stars").GetComponent<StarsController>();
+
+        if (findLight)
+            _lightController = GameObject.Find("Directional Light").GetComponent<LightController>();
+        _lightController.TransitionDuration = _dayDuration * 0.25f; // length == 1/4 of overall day length
+    }
 }
